Zooming or scrolling from a very short visible span to a very distant or much longer one skips the animation and jumps straight to the target. The largest changes should animate with the full configured number of steps, because those are where users most need the motion to keep their bearings.

CreateIntervalList decides how many frames to play by dividing the change by one percent of the old duration, once for the start and once for the duration, and capping each count at ZoomAnimationSteps + 1. The trouble is the order: the float quotient is cast to int first, and only then goes through Math.Min. When the quotient is larger than an int can hold, the cast has no defined value in unchecked code and typically comes out as int.MinValue. Math.Min happily keeps that negative number, the outer Math.Max lifts it to 1, and the whole move collapses into a single frame.

Take ZoomAnimationSteps at 9, a visible span of one second and a target 400 days later with the same duration. The quotient is 34,560,000 seconds over 0.01 seconds, about 3.46 billion, beyond the int maximum of 2,147,483,647. Today the time count typically becomes int.MinValue, the duration count is 0, and steps ends up as 1, so the loop adds nothing before the target. With the comparison done on the float, the count is 10, giving nine intermediate frames and then the target. The ordinary case from the comment, a span of 100 h shifted by 3 h, gives 3 either way.

So I compare against the cap before converting, and cast only when the value is known to be below it. Casting to long instead would merely move the limit, and it would still fail for an old duration of zero, where the quotient is infinity. Both counts need the same treatment, so I put it in one small private helper and move the one percent limit there. I keep the arithmetic in float: switching to double could shift counts that sit right on a whole number, and normal zooms should keep the frame counts they have.

A zero old duration is probably rare, but it deserves care: an unchanged component would then be 0/0, which is NaN and fails every comparison, so the helper returns 0 early when there is no difference. TimeControl calls SetTimeInterval with a start and an end, and that signature is unaffected. The visible difference is that these extreme moves now take as long as any other fully animated one. A test should pin the 400-day shift at ten intervals with the exact target last, the same for a duration growing from one second to 400 days, and the 3 h shift at three.

@@ -58,6 +58,20 @@
 
         }
 
+        private static int GetStepCount(long ticks_diff, long ticks_old_duration, int max_steps) {
+            // without this check an old duration of zero would lead to 0/0
+            if (ticks_diff == 0L) {
+                return 0;
+            }
+
+            float limit = 0.01f;
+            float count = Math.Abs(ticks_diff) / (ticks_old_duration * limit);
+
+            // The cap is applied before the cast, because a large change over a short duration
+            // gives a count that does not fit into an int.
+            return count >= max_steps ? max_steps : (int) count;
+        }
+
         private ICollection<DateTimeInterval> CreateIntervalList(DateTime oldTime, TimeSpan oldDuration, DateTime newTime, TimeSpan newDuration) {
             List<DateTimeInterval> list = new List<DateTimeInterval>();
 
@@ -75,13 +89,12 @@
 
             // adjust the number of steps
             int steps = this._timeControl.ZoomAnimationSteps + 1;
-            float limit = 0.01f;
 
             // Each count is the change divided by 1% of the old duration, capped at
             // ZoomAnimationSteps+1. For example, with an old duration of 100 h, a start shift of 3
             // h and 9 steps, the cap is 10 and 3/(100*0.01)=3, so the time change needs 3 steps.
-            int steps_for_time = Math.Min(steps,(int) (Math.Abs(ticks_time_diff) / (ticks_old_duration * limit)));
-            int steps_for_duration = Math.Min(steps, (int) (Math.Abs(ticks_duration_diff) / (ticks_old_duration * limit)));
+            int steps_for_time = GetStepCount(ticks_time_diff, ticks_old_duration, steps);
+            int steps_for_duration = GetStepCount(ticks_duration_diff, ticks_old_duration, steps);
 
             steps = Math.Max(1,Math.Max(steps_for_time, steps_for_duration));
 
